Work handed to BaseViewService for asynchronous dispatch has no order: each call goes to the thread pool separately, so two calls made one after the other can overlap or finish reversed. Callers cannot tell when the work is done, and an exception disappears without trace. View models written for a UI dispatcher expect queued work to run singly and in sequence.

Asynchronous calls on one instance should run one at a time, in call order, whatever their priority. It should be possible to wait, with a time limit, until nothing is outstanding. Derived services should be able to observe failures, which otherwise stay discarded.

The asynchronous path today wraps the action in an `Action` that calls `Dispatch(action, args)` and starts that wrapper with `BeginInvoke`. Every call therefore gets its own thread-pool work item. Nothing connects one item to the next, so the pool is free to run them side by side or to finish a later one first. The existing comment already warns that the call returns before the action runs, but it does not mention that order is lost too.

That matters because of what this member stands in for. The signature beside it takes a `DispatcherPriority`, so the model is clearly a WPF dispatcher, where queued operations of the same priority run one at a time in the order they arrive. View model code written against that model updates its state in steps and takes no locks between them. Running the steps concurrently exposes it to races that a real dispatcher would never produce.

A concrete case: a caller queues a first action that sleeps for 50 milliseconds and then adds 1 to a list, and straight after it a second action that adds 2. Under the present lines both wrappers go to the pool, and if two threads are free the list most likely ends as 2, 1. Under the new lines the second action waits in a queue until the first has returned, so the list ends as 1, 2 every time.

The second gap is completion. `AsyncDispatch` returns nothing, and the `IAsyncResult` from `BeginInvoke` stays inside the method. Code that needs the effects, most obviously a test of a view model, can only sleep and hope or build its own signal into each action. Once there is a single queue per instance, the instance knows when it is idle, so offering a wait is cheap. The third gap sits in the callback: `EndInvoke` rethrows the failure and an empty `catch (Exception)` drops it, so a caller who waited would still not know whether the work succeeded.

My design is a plain first-in, first-out queue guarded by one lock, plus a flag saying whether a worker is active. A call adds its entry and, if no worker is active, sets the flag and asks the thread pool for one. The worker takes entries until the queue is empty, and it clears the flag under the same lock in which it saw the empty queue. That last point is the important one: if the check and the clearing were separate, a call arriving between them would see an active worker, start none, and leave its entry stranded.

I considered honouring the priority, since a real dispatcher does. The priority overload, however, forwards to the plain one, and its comment promises that overriding the plain overload also catches calls made with a priority. Queueing by priority would mean either bypassing that forwarding or smuggling the priority past the plain signature. Breaking a documented promise to derived services costs more than priority order is worth here, so priorities stay ignored and I say so in the comment.

Another option is to keep `BeginInvoke` and chain each call onto the completion of the previous one. That gives order, but the state is spread across callbacks and there is still no single place to ask whether everything is finished. Running the action inline inside `AsyncDispatch` would be the simplest ordering of all, yet it would change what asynchronous means: the caller would block, and an action that queues another would run it nested. A pool worker keeps the call returning without waiting for its action.

Moving to a shared worker has one subtle cost. `BeginInvoke` carries the caller's execution context to the pool thread, so ambient values set by the caller are there when its action runs. A worker started by the first call would carry only that caller's context for everything it drains. I therefore capture the context with each entry and run the entry under it. When a caller has suppressed the flow, `ExecutionContext.Capture` returns null, and in that case the worker simply calls `Dispatch` directly.

The worker still goes through the virtual `Dispatch`, exactly as the old wrapper does, so a derived service that overrides it keeps seeing asynchronous work. Failures are caught per entry, which means one bad action does not stop those behind it. The exception is passed, together with the action, to a protected virtual method whose base version does nothing, so the default remains silent. With `DynamicInvoke` underneath, the exception probably arrives as a `TargetInvocationException`, so I pass on whatever `Dispatch` raises and leave the unwrapping to the override.

That override is foreign code running on the worker, so it needs its own guard. If it threw and nothing caught it, the exception would escape on a pool thread and could bring the process down, whereas today no failure from an action gets that far. An inner catch keeps that guarantee and lets the worker carry on to the next entry.

For waiting, I treat idle as the worker having stopped, not as the entries present at the time of the call having finished. Work that queues follow-up work is then covered as well, which is what a test usually wants. The limit is in milliseconds, and `Timeout.Infinite` means no limit. With a limit of 0 and nothing outstanding the answer is true; with a limit of 0 and an action still running it is false, without blocking. The remaining time is recomputed after each wake-up, so being woken early does not stretch the limit.

Waiting from inside a queued action can never succeed, because that action is itself part of what is outstanding. With an infinite limit it would hang for good. The worker records its thread, so the wait can recognise this and throw `InvalidOperationException` at once. A related hazard cannot be detected: a queued action that blocks on a signal set by a later queued action now stalls, where the pool might have let both run. The same code would stall on a real dispatcher, so I accept it as part of running work singly.

The guarantee covers asynchronous calls on one instance only. `CheckAccess` returns true on every thread and synchronous dispatch runs inline on the calling thread, so a synchronous call can still overlap an action the worker is running. I leave that alone, because sending synchronous calls through the queue would change where they run and could deadlock a caller that is already on the worker. The comment on `CheckAccess` should state the limit, though, and the opening comment has to stop claiming that the class keeps no state and that instances are interchangeable.

Tests should pin down the order with the slow-then-fast pair above, and also with mixed priorities, so that ignoring priority is deliberate. One should queue a failing action followed by a good one and check that the override sees the failure and the good action still runs. Others should cover an action that queues a second one before a wait, a limit that expires while an action is held open, and the exception raised when waiting from within queued work.

@@ -1,14 +1,17 @@
 /*
  * Provides a view service whose display, dialog, confirmation, pane, view-closing, layout and
  * progress members all throw NotImplementedException, while its dispatch members run delegates
- * directly. The class keeps no state, so instances are interchangeable. Synchronous dispatch
- * invokes the delegate inline on the calling thread. Asynchronous dispatch queues the same inline
- * call through a delegate's BeginInvoke, and the priority overloads only forward to the plain
- * ones.
+ * directly. Synchronous dispatch invokes the delegate inline on the calling thread. Asynchronous
+ * dispatch puts the same call in a queue that belongs to the instance, and one thread-pool worker
+ * at a time empties that queue in call order. The queue is the only state the class keeps. The
+ * priority overloads ignore the priority.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 namespace Ixtevo.RiaFramework.RiaViewModel
@@ -20,6 +23,12 @@
     /// </summary>
     public class BaseViewService : IViewService
     {
+        // Guards the three fields below and is pulsed whenever the worker runs out of work.
+        private readonly object pendingLock = new object();
+        private readonly Queue<PendingDispatch> pendingDispatches = new Queue<PendingDispatch>();
+        private bool isDraining;
+        private Thread drainingThread;
+
         public BaseViewService()
         {
         }
@@ -142,19 +151,31 @@
             action.DynamicInvoke(args);
         }
 
+        /// <summary>
+        /// Queues the action and returns without waiting for it. Actions queued on one instance run
+        /// one at a time, in call order, on a thread-pool thread. An action must therefore not block
+        /// until a later one has run. Callers that need the effects can use
+        /// WaitForPendingDispatches.
+        /// </summary>
         public virtual void AsyncDispatch(Delegate action, params object[] args)
         {
-            Action asyncAction = delegate { Dispatch(action, args); };
-            // BeginInvoke runs the wrapper on a thread-pool thread, and the callback's EndInvoke
-            // rethrows any exception from the action on that thread, where it is caught and discarded.
-            // The call returns before the action runs, so callers must not rely on its effects
-            // right after it.
-            asyncAction.BeginInvoke(ar => { try { asyncAction.EndInvoke(ar); } catch (Exception) { } }, null);
+            PendingDispatch pending = new PendingDispatch(action, args, ExecutionContext.Capture());
+            lock (pendingLock)
+            {
+                pendingDispatches.Enqueue(pending);
+                if (isDraining)
+                {
+                    return;
+                }
+                isDraining = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => RunPendingDispatches());
         }
 
         /// <summary>
         /// Forwarding through the virtual two-argument overload means an override of that overload
-        /// also handles calls made with a priority.
+        /// also handles calls made with a priority. The priority itself is ignored: the action keeps
+        /// its place in call order.
         /// </summary>
         public virtual void AsyncDispatch(Delegate action, DispatcherPriority dispatcherPriority, params object[] args)
         {
@@ -162,8 +183,49 @@
         }
 
         /// <summary>
+        /// Blocks until no asynchronously dispatched action is queued or running, including actions
+        /// queued by other queued actions. Returns false if that takes longer than the given number
+        /// of milliseconds; Timeout.Infinite waits without a limit. Work that an override of
+        /// AsyncDispatch runs by other means is not covered.
+        /// </summary>
+        public bool WaitForPendingDispatches(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                if (drainingThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("A queued action cannot wait for the queue it runs in.");
+                }
+                while (isDraining)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread with the exception that Dispatch raised for a queued action.
+        /// The base version discards it, and an exception thrown by an override is discarded too.
+        /// </summary>
+        protected virtual void OnAsyncDispatchFailed(Delegate action, Exception exception)
+        {
+        }
+
+        /// <summary>
         /// Always true, so code that checks access before choosing how to dispatch will treat every
-        /// thread as the right one, matching Dispatch running inline.
+        /// thread as the right one, matching Dispatch running inline. An inline Dispatch does not
+        /// pass through the queue, so it can overlap an action queued by AsyncDispatch.
         /// </summary>
         public bool CheckAccess()
         {
@@ -209,6 +271,66 @@
         public void SetProgressValue(double value)
         {
             throw new NotImplementedException();
+        }
+
+        private void RunPendingDispatches()
+        {
+            while (true)
+            {
+                PendingDispatch next;
+                lock (pendingLock)
+                {
+                    // Stopping under the same lock that saw the empty queue makes sure a call
+                    // arriving now either is seen here or starts a new worker.
+                    if (pendingDispatches.Count == 0)
+                    {
+                        drainingThread = null;
+                        isDraining = false;
+                        Monitor.PulseAll(pendingLock);
+                        return;
+                    }
+                    drainingThread = Thread.CurrentThread;
+                    next = pendingDispatches.Dequeue();
+                }
+                RunPendingDispatch(next);
+            }
+        }
+
+        private void RunPendingDispatch(PendingDispatch pending)
+        {
+            try
+            {
+                // The context is null when the caller suppressed its flow.
+                if (pending.Context == null)
+                {
+                    Dispatch(pending.Action, pending.Args);
+                }
+                else
+                {
+                    ExecutionContext.Run(pending.Context, state => Dispatch(pending.Action, pending.Args), null);
+                }
+            }
+            catch (Exception exception)
+            {
+                try { OnAsyncDispatchFailed(pending.Action, exception); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// One queued call, with the execution context of the caller that queued it.
+        /// </summary>
+        private sealed class PendingDispatch
+        {
+            public readonly Delegate Action;
+            public readonly object[] Args;
+            public readonly ExecutionContext Context;
+
+            public PendingDispatch(Delegate action, object[] args, ExecutionContext context)
+            {
+                Action = action;
+                Args = args;
+                Context = context;
+            }
         }
     }
 }
